SetPoint2Addition can offer only two switch modes for the second set point: window, always as device value 2, and two-point, always as device value 3. A sensor that encodes either mode with another number, or has a further switch mode, cannot be described with this addition, and its device model would have to repeat the set point and teach setup by hand. A device model should be able to state exactly which switch modes, with which device values, accompany set point 2. Existing device models must compile unchanged and attach what they attach today.

Right now the addition takes two booleans for switch modes and keeps them until AttachParameters runs. There, hasWindowMode leads to Ssc1SwitchModeParameter with a DeviceState of 2 and the Window state, and hasTwoPointMode leads to the same parameter with 3 and the TwoPoint state. The caller chooses whether a mode is present, but has no say in the number the device uses for it, nor in any mode beyond those two.

That is the cause of the limitation: the mapping from mode to device value sits inside the attach method as literals, although it is a property of the particular sensor. Everything else about the set point, such as limits, unit, title and teach command, already comes in from the device model. The switch mode encoding is the one piece that does not, so a sensor that deviates there loses the use of the whole class.

The attach method does not really need the flags; it needs a sequence of states. So I store a list of DeviceState and loop over it, attaching the switch mode parameter with each one. A second constructor accepts that list directly from the device model. The existing constructor stays, turns its two flags into the standard states through a small private helper, and delegates. The literals 2 and 3 then live in one place that is explicitly about the standard encoding.

I considered two optional integers for the window and two-point values on the existing constructor. That would cover a different number but not a different mode, and the signature already has three adjacent booleans that are easy to mix up. I would also have to assume that the first argument of DeviceState accepts an int variable, while today it only receives literals. Passing finished DeviceState objects avoids that question and uses a type the file already works with.

Take the call with 5, 50, Unit.None, false, true, false and "Switch point on". Today it attaches the switch mode parameter once, with value 3 and TwoPoint. After the change the helper returns a list holding exactly that state, and the loop attaches it once. The models that pass 0, 65535, Unit.None, true, false, true, null get the Window state with value 2 in the same way. Now take a sensor that reports window mode as 130. Today the closest option is passing true for hasWindowMode, which attaches 2, a wrong value for that device. With the new constructor the model passes a list containing new DeviceState(130, SscSwitchModeParameterBase.States.Window), and 130 is what gets attached.

With both flags true, the present code attaches the parameter twice, window first and then two-point. I keep that: one attach per state, with the helper adding window before two-point. Folding the states onto a single builder is tempting, but it depends on whether repeated WithState calls accumulate, which would need checking in the builder, and it is not needed here. With both flags false the list is empty and the loop does nothing, just as both conditions are skipped today. An empty list given by a device model means the same thing.

Overload resolution needs a thought, because both constructors end in an optional title. The fourth argument separates them: a bool in one, a list of DeviceState in the other, with no conversion between the two. The existing calls that pass all seven arguments cannot match the new constructor at all, since it takes at most six. So they keep binding to the flag version.

One small shift is that the standard DeviceState objects are now created when the addition is constructed rather than while it attaches. If AttachParameters were run twice on the same instance, both runs would share the same state objects. An addition is probably attached once to its model, and a state looks like a plain value, so I expect no effect, but it is worth confirming that nothing modifies a state afterwards. The opening comment and the constructor summary also describe only the flags, so both have to be reworded.

Tests should pin the four flag combinations: nothing for false and false, value 2 alone, value 3 alone, and 2 followed by 3 for both. For the new constructor, a list with unusual values should come through unchanged and in order, and an empty list should attach no switch mode parameter while set point 2 keeps its limits and unit. One more case should check that the static teach command still follows its own flag whichever constructor is used.

@@ -1,10 +1,12 @@
 /*
  * Adds the second switching set point, whose parameter gets the given unit and limits and a title
- * if one is supplied. Optional flags then attach three things: the switch mode parameter with a
- * window state (device value 2), the switch mode parameter with a two-point state (device value
- * 3), and a static teach command bound to the set-point 2 parameter. All of this happens inside
+ * if one is supplied. The switch mode parameter is then attached once per switch mode state: the
+ * standard window (device value 2) and two-point (device value 3) states chosen by flags, or the
+ * states listed by the device model. A further flag attaches a static teach command bound to the
+ * set-point 2 parameter. All of this happens inside
  * AttachParameters, and the class overrides no other attach method.
  */
+using System.Collections.Generic;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Commands.Builders;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Commands.Implementations.Teach.SetPoints.Static1Point.SetPoint2;
@@ -20,16 +22,27 @@
 public class SetPoint2Addition : DeviceModelAdditionBase
 {
     /// <summary>
+    /// Offers the standard switch modes chosen by the two mode flags.
     /// Every option must be passed explicitly except the title, which defaults to null.
     /// </summary>
     public SetPoint2Addition(double minRange, double maxRange, Unit unit,
         bool hasWindowMode, bool hasTwoPointMode, bool hasStaticTeachSp2Command, string title = null)
+        : this(minRange, maxRange, unit, GetStandardSwitchModeStates(hasWindowMode, hasTwoPointMode),
+            hasStaticTeachSp2Command, title)
+    {
+    }
+
+    /// <summary>
+    /// Offers exactly the given switch mode states, in the given order, for sensors whose switch
+    /// modes or device values differ from the standard ones. An empty list offers none.
+    /// </summary>
+    public SetPoint2Addition(double minRange, double maxRange, Unit unit,
+        IReadOnlyList<DeviceState> switchModeStates, bool hasStaticTeachSp2Command, string title = null)
     {
         _minRange = minRange;
         _maxRange = maxRange;
         _unit = unit;
-        _hasWindowMode = hasWindowMode;
-        _hasTwoPointMode = hasTwoPointMode;
+        _switchModeStates = switchModeStates;
         _hasStaticTeachSp2Command = hasStaticTeachSp2Command;
         _title = title;
     }
@@ -44,15 +57,10 @@
         if (!_title.IsNullOrEmpty())
             parameter.WithTitle(_title);
 
-        // The two mode flags are checked independently, so with both true the switch mode
-        // parameter is attached twice, once for each state.
-        if (_hasWindowMode)
+        // The switch mode parameter is attached once for each state, in list order.
+        foreach (var state in _switchModeStates)
             AttachParameter<Ssc1SwitchModeParameter>()
-                .WithState(new DeviceState(2, SscSwitchModeParameterBase.States.Window));
-
-        if (_hasTwoPointMode)
-            AttachParameter<Ssc1SwitchModeParameter>()
-                .WithState(new DeviceState(3, SscSwitchModeParameterBase.States.TwoPoint));
+                .WithState(state);
 
         // The teach command refers to the set-point 2 parameter attached at the start of this
         // method.
@@ -61,12 +69,24 @@
                 .WithDependentParameter<Ssc1SetPoint2Parameter>();
     }
 
+    private static IReadOnlyList<DeviceState> GetStandardSwitchModeStates(bool hasWindowMode, bool hasTwoPointMode)
+    {
+        var states = new List<DeviceState>();
+
+        if (hasWindowMode)
+            states.Add(new DeviceState(2, SscSwitchModeParameterBase.States.Window));
+
+        if (hasTwoPointMode)
+            states.Add(new DeviceState(3, SscSwitchModeParameterBase.States.TwoPoint));
+
+        return states;
+    }
+
     #region Private fields
 
     private readonly double _minRange;
     private readonly double _maxRange;
-    private readonly bool _hasWindowMode;
-    private readonly bool _hasTwoPointMode;
+    private readonly IReadOnlyList<DeviceState> _switchModeStates;
     private readonly bool _hasStaticTeachSp2Command;
     private readonly Unit _unit;
     private readonly string _title;
